A convex profile with dRadius set to zero still gets a cylinder of no thickness subtracted from its cutter, and a negative dRadius also moves the cutter the wrong way. Zero or less should simply mean no rounding: a clean square step given by back cut and depth alone, with the resulting node reporting a radius of zero. Profiles with a positive radius must come out exactly as today.

New_CNC always adds a SolidZylinder to the cutter and marks it with eDifference, whatever dRadius holds. The cylinder takes its size from &Radius, which reads &R, and R on the root is the raw dRadius. With dRadius at 0 the cutter therefore subtracts a body without volume. The solid modeller probably either rejects such a body or leaves degenerate faces behind, and neither helps someone who only wants a square step.

A negative dRadius is worse, because R also drives the translation "-&R-&Abs", "0", "+&R+&Tie". Take dRadius = -0.05 with the default back cut of 0.03 and depth of 0.02. The shift comes out as (0.02, 0, -0.03), so both signs are the reverse of what the back cut and depth ask for, and the cylinder receives a negative radius as well. With dRadius = 0 the shift is already correct at (-0.03, 0, 0.02), and only the empty cylinder is wrong.

I want a single local value for the radius: dRadius when it is positive, otherwise zero. The cylinder is created only when that value is positive, and the same value goes into the root's R. Both bad inputs then give the cube alone, shifted by (-0.03, 0, 0.02), which is the square step. Guarding only the cylinder would leave the negative case misplaced, because the translation would still read the negative R. Raising the radius to a tiny positive number would avoid the empty body, but it would cut a sliver nobody asked for. I also leave the dRadius field itself alone: ParaComplexProfile and ParaConcaveProfile derive from the same base class and have their own New_CNC, so the rule for a convex cutter belongs in this method.

For a positive radius nothing moves. The default of 0.1 still gives R = 0.1, a cylinder of that radius and a shift of (-0.13, 0, 0.12), with the solids in the same order. What a caller can notice is limited to the other inputs: the cutter has one solid instead of two, and a negative dRadius appears as 0 in R. The cutter keeps its Radius parameter even when no cylinder uses it, so its parameter list is the same in every case. One point still has to be checked: if some code raises R on a finished node that was built with zero, the rounding will not appear until New_CNC runs again.

A test should build the node with dRadius at 0.1, 0 and -0.05. It should expect two solids on the cutter for the first and one for the others, and R values of 0.1, 0 and 0. The comments that describe the cylinder as always present, and R as a plain copy of dRadius, also have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds the NC node for a convex profile. A child cutter holds a DSIZE cube with a cylinder of
- * radius Radius taken out of it. The whole cutter is then moved by the radius, back cut and depth,
+ * radius Radius taken out of it. If dRadius is zero or less, the cylinder is left out and the
+ * radius counts as zero, so the cutter makes a square step.
+ * The whole cutter is then moved by the radius, back cut and depth,
  * and mirrored by RL. ParaBaseProfile supplies the shared fields and the locPt views. The cutter
  * is marked as a difference and attached to root; on failure the exception is logged and null is
  * returned.
@@ -30,23 +32,30 @@
                 solid.Movements.Add(new NcMovementTranslation("0.5*&DSize", "0", "-0.5*&DSIZE"));
                 cutt.Solids.Add(solid);
                 //------------------------------------------------------------
-                NcStruct.Solids.SolidZylinder zyl = new NcStruct.Solids.SolidZylinder(cutt, "ZYLINDER", "&DSize", "&Radius", "32");
-                zyl.Movements.Add(new NcMovementRotationGRAD("90", "0", "0"));
-                zyl.BooleanOperation = eBooleanOperation.eDifference;
-                cutt.Solids.Add(zyl);
+                // Zero or less means no rounding: the cube alone cuts a square step.
+                double radius = dRadius > 0.0 ? dRadius : 0.0;
+                if (radius > 0.0)
+                {
+                    NcStruct.Solids.SolidZylinder zyl = new NcStruct.Solids.SolidZylinder(cutt, "ZYLINDER", "&DSize", "&Radius", "32");
+                    zyl.Movements.Add(new NcMovementRotationGRAD("90", "0", "0"));
+                    zyl.BooleanOperation = eBooleanOperation.eDifference;
+                    cutt.Solids.Add(zyl);
+                }
                 //------------------------------------------------------------
                 root.Parameter.Add(new NcPara("RL", RL, null));
-                root.Parameter.Add(new NcPara("R", dRadius, null));
+                root.Parameter.Add(new NcPara("R", radius, null));
                 root.Parameter.Add(new NcPara("Abs", dBackCut, null));
                 root.Parameter.Add(new NcPara("Tie", dDepth, null));
                 //------------------------------------------------------------
                 root.Typ = (int)Torvolio.CyNcStruct.NcNodeTypes.CNCMachineTyp.ePROFILE_CONVEX;
                 root.RefPageTyp = refPage;
 
-                // Radius on the cutter reads &R, the root's copy of dRadius.
+                // Radius on the cutter reads &R, which is dRadius or zero if dRadius is negative.
+                // It is set even when there is no cylinder to use it.
                 cutt.Parameter.Add(new NcPara("Radius", 0.0, "&R"));
                 // Traced with the defaults: R = 0.1, Abs = 0.03 and Tie = 0.02 give a cutter shift
-                // of (-0.13, 0, 0.12), applied before the RL mirror.
+                // of (-0.13, 0, 0.12), applied before the RL mirror. With R = 0 the shift is
+                // (-0.03, 0, 0.02), the back cut and depth alone.
                 cutt.Movements.Add(new NcMovementTranslation("-&R-&Abs", "0", "+&R+&Tie"));
                 cutt.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
                 //------------------------------------------------------------
